The serial relay test handles its socat pty pair poorly. If the links never appear, it carries on after about five seconds and fails later inside StartSerial with an unclear error. If socat exits early, the wait loop does not notice. Cleanup relies on killing socat, and the comment says that removes the pty links. It does not: a hard kill leaves the symlinks behind in the temp directory on every run, and the process is never reaped. A failed pty setup should fail clearly, and cleanup should leave nothing behind.

The serial test starts socat with two raw ptys whose links sit in the temp directory, one at a random `vpr-` name and one with a `-dev` suffix. It then polls up to 50 times at 100 ms for both links. The loop condition only checks `File.Exists` on the two paths. When the budget runs out the test simply continues, and the comment admits that StartSerial "may fail to open". In the finally block it calls `socat.Kill()`, with a comment claiming this removes the pty pair.

That claim is wrong. `Process.Kill` on Unix sends SIGKILL, and a process cannot catch SIGKILL. socat's own unlinking of the `link=` paths only runs when socat shuts down normally, so after every serial run two dangling symlinks stay in the temp directory. The process is also never waited for or disposed, so nothing reaps it promptly.

The setup side has two smaller faults. If socat exits straight away, for example because it cannot create a link, the loop keeps sleeping for the full five seconds, since it never looks at `HasExited`. The test then fails in `device.StartSerial` with an I/O error about a missing path, which says nothing about socat. Then the finally block calls `Kill` on a process that has already gone. That is pointless at best, and on some runtimes it throws. An exception thrown there would replace the real failure.

My plan is to move the pty pair's lifecycle into two private helpers next to `NewDevice`. `StartPtyPair(host)` starts socat with the same arguments as today. It polls with the same 50 × 100 ms budget but also stops as soon as socat has exited. It then decides whether the pair is usable. If not, it stops socat and cleans up first, and only then asserts, because an assertion throws and would otherwise skip the cleanup. It asserts `exited` false with a message that socat exited before linking, and `linked` true with a message naming both paths. `StopPtyPair(socat, host)` kills socat only if it has not exited, waits up to 5000 ms for it, disposes the `Process`, and deletes both link paths. `File.Delete` removes a symlink itself and not its target. It does not throw for a missing file as long as the directory exists, which the temp directory does.

I considered sending SIGTERM so that socat unlinks its own paths. `Process` has no portable way to do that without P/Invoke or spawning another process. Deleting the two known paths after the process is gone is simpler and does not depend on socat's cleanup at all. I also considered keeping the code inline in the test. A helper, though, lets the setup failure path reuse exactly the same cleanup as the finally block, and it keeps the test body about the relay rather than about ptys.

The order of work in the test stays sensible. `StartPtyPair` runs before `NewDevice()` and outside the `try`, so a failed setup never creates a device that would need stopping. Inside the finally, `device.Stop()` still runs first so the device closes its end of the pty, and `StopPtyPair` follows. The comment there needs rewording, since it is now the helper, not the kill, that gets rid of the links.

Take the failing case first: socat exits at once. Today the loop runs all 50 iterations, about five seconds, and StartSerial throws on a path that does not exist. Then `Kill` runs on an exited process. With the new helper, the first check of `socat.HasExited` ends the loop. `exited` and `linked` come out true and false. `StopPtyPair` skips `Kill`, disposes the process and deletes nothing that is there. The test then fails on "socat exited before it linked the pty pair at …".

Now the normal case: socat links both paths within a few polls. Today the test passes but leaves the two symlinks and an unreaped socat behind. With the helpers, the test passes the same way. Afterwards socat has been killed and waited for, and the two links are gone. No relay assertion changes: the same reads, writes and register checks run on the same device.

There are a few edge cases. socat can exit between the `HasExited` check and the `File.Exists` checks. It might leave links behind, or its own exit handling might already have removed them. Either way the next run does not meet them, because `StopPtyPair` deletes whatever remains. If `WaitForExit(5000)` times out, the links are still deleted, and the open ptys go away once the kernel finishes tearing the process down. If socat is not installed at all, `Process.Start` still throws before anything else happens, which is already a clear failure.

The file header says each test stops its device in finally so that threads, sockets and ports end. I will extend that sentence to say the serial test also stops socat and deletes its pty links, so the description matches what the test now guarantees. The TCP and bad-clock tests do not change.

@@ -4,7 +4,8 @@
  * Vpr100 driver at address 3, reads model code first, then status, settings and records. The
  * shared assert helpers make both transports prove the same parsed values and the same written
  * registers. Each test stops the device in finally so its background threads and sockets or ports
- * end.
+ * end; the serial test then also stops socat and deletes its pty links, so nothing stays behind in
+ * the temp directory.
  */
 using System;
 using System.Diagnostics;
@@ -43,6 +44,42 @@
             var device = new ModbusDevice.Slave();
             device.Load(Path.Combine(Dir, "vpr100.txt"));
             return device;
+        }
+
+        /// <summary>
+        /// Starts socat with two raw ptys linked at host and host-dev, and waits up to 50 times at
+        /// 100 ms, about 5 seconds, for both links. If socat exits first or the links never show up,
+        /// socat is stopped and the test fails here instead of later in StartSerial.
+        /// </summary>
+        private static Process StartPtyPair(string host)
+        {
+            var socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={host} pty,raw,echo=0,link={host}-dev") { UseShellExecute = false });
+            for (int i = 0; i < 50 && !socat.HasExited && !(File.Exists(host) && File.Exists(host + "-dev")); i++)
+                Thread.Sleep(100);
+            bool exited = socat.HasExited;
+            bool linked = !exited && File.Exists(host) && File.Exists(host + "-dev");
+            if (!linked)
+                StopPtyPair(socat, host);
+            Assert.False(exited, "socat exited before it linked the pty pair at " + host);
+            Assert.True(linked, "socat did not link " + host + " and " + host + "-dev within about 5 seconds");
+            return socat;
+        }
+
+        /// <summary>
+        /// Process.Kill sends SIGKILL on Unix, which socat cannot catch, so it never removes its
+        /// own links; they are deleted here once the process is gone. A socat that already exited
+        /// is not killed again, so cleanup never hides the test's own failure.
+        /// </summary>
+        private static void StopPtyPair(Process socat, string host)
+        {
+            if (!socat.HasExited)
+            {
+                socat.Kill();
+                socat.WaitForExit(5000);
+            }
+            socat.Dispose();
+            File.Delete(host);
+            File.Delete(host + "-dev");
         }
 
         /// <summary>
@@ -142,15 +179,12 @@
         {
             string host = Path.Combine(Path.GetTempPath(), "vpr-" + Guid.NewGuid().ToString("N").Substring(0, 8));
             // socat links two raw ptys, one for the driver and one with a -dev suffix for the
-            // device, so RTU runs without serial hardware.
-            var socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={host} pty,raw,echo=0,link={host}-dev") { UseShellExecute = false });
+            // device, so RTU runs without serial hardware; the test fails here if either link
+            // never appears.
+            var socat = StartPtyPair(host);
             var device = NewDevice();
             try
             {
-                // Polls up to 50 times at 100 ms, about 5 seconds, until both links exist; after
-                // that StartSerial may fail to open.
-                for (int i = 0; i < 50 && !(File.Exists(host) && File.Exists(host + "-dev")); i++)
-                    Thread.Sleep(100);
                 // Both ends use 38400 baud; the device answers on the -dev end, the driver opens
                 // the other.
                 device.StartSerial(host + "-dev", 38400);
@@ -179,8 +213,8 @@
             finally
             {
                 device.Stop();
-                // Killing socat removes the pty pair after the device has closed its end.
-                socat.Kill();
+                // socat is stopped and its links deleted only after the device has closed its end.
+                StopPtyPair(socat, host);
             }
         }
 
